In MANIFEST mode every file outside the exe\vc11 folders costs a full mt.exe launch, even when the file has no embedded manifest with ID 2. For those files the launch can only end in an error, after which the assembly version check decides the result anyway. Over a whole output folder this is most of the run time. Files without that resource should reach the version check without waiting for mt.exe. Verdicts and messages must stay as they are, except that such a file may now pass where mt.exe cannot be started.

In MANIFEST mode, every path that does not contain exe\vc11 goes through the same sequence today. A ProcessStartInfo is filled in, mt.exe is started, its standard output is read to the end, and WaitForExit returns. Only then does the code look for " error " in the output. If that word is there, the file is treated as a possible managed assembly and judged by version instead.

The expensive part of that sequence is the child process. Creating it, letting it map the binary and waiting for it to exit probably costs far more than everything else the tool does for one file. The tool handles a single binary per run, so anyone checking a folder of build output pays that price once per file. That makes this launch the hot path, and no string handling around it is worth tuning by comparison.

For one group of files the launch tells us nothing new. The arguments ask for resource #2, so a binary that carries no manifest resource with that ID can only make mt.exe complain. Ordinary managed libraries are probably the bulk of this group, since their resource section usually holds version information and little else. Managed executables tend to carry their manifest under ID 1, which is also not what is being asked for.

Whether the resource exists can be read from the file itself with a handful of small reads. The headers lead to the resource data directory, the section table turns its address into a file offset, and two levels of the resource tree give the type and then the ID. The opening comment already says that IsClrImage inspects PE headers from the file bytes, so reading them here suits this program and needs no new dependency.

I considered replacing mt.exe completely and rejected it. When the manifest does exist, mt.exe also writes it next to the binary through the -out argument, and it is the tool whose opinion on the manifest we want. So the new check, LacksManifestResource, answers only one narrow question: is it certain that the resource is absent? It returns true for that and false for everything else, and false means mt.exe runs exactly as before.

That one-sided answer settles most edge cases. A file that does not start with MZ, a missing PE signature, an unknown optional header magic, fewer than three data directories, or a resource address that falls in no section all give false. A truncated file makes BinaryReader throw, a negative header offset makes the Position setter throw, and a locked file fails to open. The catch turns each of these into false too, so a damaged or odd binary still gets mt.exe's verdict rather than mine.

The 32-bit and 64-bit layouts need care. The data directories begin 96 bytes into the optional header for magic 0x10b and 112 bytes in for 0x20b, with their count stored in the four bytes just before. The resource directory is the third entry, 16 bytes further on. Using one fixed offset for both would read an unrelated field in 64-bit files and could wrongly report a manifest as absent, which is the one mistake this check must not make.

Take a 64-bit managed library whose PE header sits at 128. The optional header begins at 152, the directories at 264, and the resource address is read at 280. Say that address is 0x4000, in a section that also starts at 0x4000 and has its raw data at 0x600, and the root directory lists only type 16. Today mt.exe is launched, its output contains " error ", and the version check follows. With the new lines the lookup of type 24 gives -1, output stays null, and the same version check begins with no child process at all.

Now take a library with the same layout whose root also lists type 24, with the data value 0x80000030. The top bit only marks a subdirectory, so masking it leaves 0x30 and the next lookup happens at 0x630. If ID 2 is listed there, the result is zero or more, LacksManifestResource returns false, and RunMt starts mt.exe with the same arguments as today. If only ID 1 is listed, the lookup gives -1 and the launch is skipped.

One message still depends on the tool. When the second check throws, the failure report quotes mt.exe's output starting at its first mention of mt.exe. That text cannot be invented, so in that branch mt.exe is run if it has not been run yet, before anything is printed there. A native binary without the resource therefore still costs one launch, just later, and its report keeps the tool's own words.

This is why the launch moves into its own method. It is now needed in two places, and the settings have to be identical in both, including the working directory, the redirected output and reading to the end before WaitForExit. Building the ProcessStartInfo inside the try block makes no practical difference, because filling in those properties does not start anything. A failure to start still reaches the outer handler from either call.

There is one visible difference, and the request accepts it. If mt.exe is missing from the given path, today every file outside exe\vc11 fails with the start exception. Afterwards, a file without the resource whose assembly version matches passes, because nothing about it needs the tool. Files that carry the resource, and files whose second check throws, still report the start failure. I also assume that mt.exe writes no output file when the resource is absent, so skipping it should leave nothing missing on disk; that is worth confirming once against the real tool.

The cost added to files that do have the manifest is small: one open and a few short reads before a launch that happens anyway. Named entries are skipped by count rather than read, because a numeric type or ID can never be among them, and the loop over numbered entries stops at the first match. The two numbers being searched for become constants beside sForTest, with a comment tying the ID to the #2 in mt.exe's arguments so that the two do not drift apart.

Tests should pin down the boundary between the two routes. Useful inputs are a 32-bit and a 64-bit managed library without a manifest, an executable with the manifest under ID 1 only, and a mixed library with it under ID 2, checking that mt.exe starts only for the last. A native binary without the resource should still produce the report with the tool's output, and a truncated file should still be handed to mt.exe. Pointing the path argument at an empty folder is an easy way to see which files launch it.

@@ -1,7 +1,8 @@
 /*
  * Checks one binary and prints either >> SUCCESS or >> FAILED: followed by a reason. In MANIFEST
- * mode it runs mt.exe to pull the file's embedded manifest resource. If mt.exe prints an error,
- * the file is instead loaded as a managed assembly, and its version without the last part must
+ * mode it runs mt.exe to pull the file's embedded manifest resource. If mt.exe prints an error, or
+ * the PE headers already show that the file has no such resource, the file is instead loaded as a
+ * managed assembly, and its version without the last part must
  * match that of the single TD_Mgd_*.dll beside it. ASSEMBLY mode only requires that the file loads
  * as an assembly and that each manifest resource name can be passed to GetModule without a
  * SystemException. IsClrImage inspects PE headers directly from the file bytes.
@@ -22,6 +23,13 @@
         private const string sForTest = " error ";
 
         /// <summary>
+        /// Resource type of manifests (RT_MANIFEST) and the ID that mt.exe is asked for. The ID
+        /// must stay the same as the #2 in the mt.exe arguments.
+        /// </summary>
+        private const uint nManifestType = 24;
+        private const uint nManifestId = 2;
+
+        /// <summary>
         /// Returns true when all of these hold: the file starts with MZ, the header at e_lfanew
         /// starts with PE, the optional header magic is 0x10b or 0x20b, and the int at optional
         /// header offset 208 is nonzero. Any exception while opening or reading gives false.
@@ -79,6 +87,85 @@
 
         }
 
+        /// <summary>
+        /// Looks up a numeric ID in the resource directory at the given file offset. Returns the
+        /// offset stored in its entry, relative to the resource root, or -1 when it is not listed.
+        /// </summary>
+        static long FindResourceEntry(BinaryReader reader, long directory, uint id)
+        {
+            // The 16-byte header ends with the counts of named and numbered entries. The named
+            // ones come first and cannot match a numeric ID.
+            reader.BaseStream.Position = directory + 12;
+            int named = reader.ReadUInt16();
+            int numbered = reader.ReadUInt16();
+            reader.BaseStream.Position = directory + 16 + named * 8;
+            for (int i = 0; i < numbered; ++i)
+            {
+                uint entryId = reader.ReadUInt32();
+                uint data = reader.ReadUInt32();
+                // The top bit only marks a subdirectory.
+                if (entryId == id) return data & 0x7fffffff;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true only when the PE headers show for certain that the file has no manifest
+        /// resource with the ID mt.exe is asked for. Anything unclear or unreadable gives false.
+        /// </summary>
+        static bool LacksManifestResource(string fileName)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                {
+                    Stream stream = reader.BaseStream;
+                    // 'MZ'
+                    if (reader.ReadUInt16() != 0x5a4d) return false;
+                    stream.Position = 60;
+                    long peHeader = reader.ReadInt32();
+                    // 'PE'
+                    stream.Position = peHeader;
+                    if (reader.ReadUInt32() != 0x4550) return false;
+                    stream.Position = peHeader + 6;
+                    int sectionCount = reader.ReadUInt16();
+                    stream.Position = peHeader + 20;
+                    int optionalSize = reader.ReadUInt16();
+                    int magic;
+                    stream.Position = peHeader + 24;
+                    magic = reader.ReadUInt16();
+                    if (magic != 0x10b && magic != 0x20b) return false;
+
+                    // The data directories start at offset 96 (PE32) or 112 (PE32+), right after
+                    // their count. The resource directory is the third 8-byte entry.
+                    long directories = peHeader + 24 + (magic == 0x10b ? 96 : 112);
+                    stream.Position = directories - 4;
+                    if (reader.ReadUInt32() < 3) return false;
+                    stream.Position = directories + 16;
+                    uint resourceRva = reader.ReadUInt32();
+                    if (resourceRva == 0) return true;
+
+                    for (int i = 0; i < sectionCount; ++i)
+                    {
+                        stream.Position = peHeader + 24 + optionalSize + i * 40 + 12;
+                        uint address = reader.ReadUInt32();
+                        uint rawSize = reader.ReadUInt32();
+                        uint rawOffset = reader.ReadUInt32();
+                        if (resourceRva < address || resourceRva - address >= rawSize) continue;
+
+                        long root = rawOffset + (long)(resourceRva - address);
+                        long names = FindResourceEntry(reader, root, nManifestType);
+                        return names < 0 || FindResourceEntry(reader, root + names, nManifestId) < 0;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static void ReportSuccess()
         {
             Console.WriteLine(">> SUCCESS");
@@ -87,6 +174,28 @@
         static void ReportFailure(string info)
         {
             Console.WriteLine(">> FAILED: " + info);
+        }
+
+        /// <summary>
+        /// Runs mt.exe on the file and returns everything it wrote to standard output.
+        /// </summary>
+        static string RunMt(string mtExe, string sPathToMt, string sFileName)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.CreateNoWindow = false;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.WorkingDirectory = sPathToMt;
+            info.FileName = mtExe;
+            info.WindowStyle = ProcessWindowStyle.Normal;
+            info.Arguments = string.Format("-inputresource:\"{0};#2\" -out:\"{0}.manifest\"", sFileName);
+
+            Process process = Process.Start(info);
+            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
+            // stall the child process.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
         }
 
         static void Main(string[] args)
@@ -124,26 +233,17 @@
                 if (!sFileName.Contains("exe\\vc11"))
                 {
 
-                    ProcessStartInfo info = new ProcessStartInfo();
-                    info.CreateNoWindow = false;
-                    info.UseShellExecute = false;
-                    info.RedirectStandardOutput = true;
-                    info.WorkingDirectory = sPathToMt;
-                    info.FileName = mtExe;
-                    info.WindowStyle = ProcessWindowStyle.Normal;
-                    info.Arguments = string.Format("-inputresource:\"{0};#2\" -out:\"{0}.manifest\"", sFileName);
-
                     try
                     {
-                        Process process = Process.Start(info);
-                        // Standard output is read to the end before WaitForExit, so a full pipe
-                        // buffer cannot stall the child process.
-                        string output = process.StandardOutput.ReadToEnd();
-                        process.WaitForExit();
-
-                        // An mt.exe error leads to a second check: the file is treated as a
-                        // possible managed assembly and checked by version instead.
-                        if (output.Contains(sForTest))
+                        // Starting mt.exe is the slow part, so it is skipped when it could only
+                        // report a missing resource. The output is null until mt.exe has run.
+                        string output = null;
+                        if (!LacksManifestResource(sFileName))
+                            output = RunMt(mtExe, sPathToMt, sFileName);
+
+                        // A missing resource or an mt.exe error leads to a second check: the file
+                        // is treated as a possible managed assembly and checked by version instead.
+                        if (output == null || output.Contains(sForTest))
                         {
                             try
                             {
@@ -189,7 +289,9 @@
                             {
                                 // Reached when the file does not load as an assembly or the
                                 // version parsing throws. The report shows mt.exe's output from
-                                // its first mention of mt.exe.
+                                // its first mention of mt.exe, so a skipped run is made up here.
+                                if (output == null)
+                                    output = RunMt(mtExe, sPathToMt, sFileName);
                                 Console.WriteLine(string.Format("Exception.Messag={0}", ex.Message));
                                 ReportFailure(string.Format("FAILED mt.exe output = {0}", output.Substring(output.IndexOf("mt.exe"))));
                                 return;
